With dimming enabled, `AddBackground` handles only opaque light pixels properly. Half-transparent white stays untinted, while nearly opaque white is tinted but turned fully opaque, so soft light areas stand out from the page. A translucent `Background` is written with channels too high for its alpha, sources in other pixel formats are misread, and the obsolete `AddOldBackground` never changes a pixel.

Light pixels should be tinted at any opacity and keep it, combined in `AddBackground` with the alpha of `Background`. Both methods should read any source format correctly. Opaque pixels with an opaque `Background` must come out as now.

The fault sits in how `ChangeColor` compares pixels. It locks the bitmap as `Format32bppPArgb`, so every stored channel has already been multiplied by the pixel's alpha, and then tests those channels against the plain channels of `Background`. The two sides are only on the same scale when alpha is 255. Below that, a pixel looks darker to the test than it really is.

Take white at alpha 128 with the default tint of 238. It is stored as 0x80808080, so each channel reads 128. The present test asks whether 128 is at least 238, says no, and leaves the pixel white. After the change the limit for alpha 128 is 238 scaled by 128 over 255, which is 119. The pixel passes and is written as 0x80777777, the same tint at the same opacity.

The other side of the problem appears just under full opacity. White at alpha 240 is stored as 0xF0F0F0F0, and 240 does pass the present test. What gets written is `color.ToArgb()`, 0xFFEEEEEE, so a slightly translucent pixel becomes fully opaque. With the limit at 224 for that alpha it still passes, but the result is 0xF0E0E0E0 and the opacity survives. Both symptoms come from treating premultiplied data as plain colour, so I want one rule that cures both.

I consider dividing each pixel's channels by its alpha to recover the true colour, and decide against it. At low alpha that division magnifies rounding: a channel of 9 at alpha 10 recovers to about 230, although the default tint itself is stored as 9 there. Scaling the tint down to the pixel's alpha compares like with like, and a pixel that already carries the tint still passes and maps to itself. The price is a little tolerance at very low alpha, where several nearby shades share a stored value, and the visible effect of that is negligible.

The scaled tint depends only on alpha, so there are just 256 possible answers. I build two tables before the loop, `limits` for the comparison and `replacements` for the packed value to write. The loop then only looks values up, which matters because it runs once for every pixel of a page bitmap. Scaling three channels inside the loop would be correct too, but would repeat the same few results over and over.

The two tables are separate because `Background` is a public mutable colour and may carry an alpha of its own. Today a `Background` of (128,238,238,238) is written as 0x80EEEEEE into premultiplied memory, where no channel should exceed its alpha. The limit should ignore the tint's alpha, since lightness is about colour, while the replacement should combine both alphas. For an opaque white pixel that gives 0x80777777, a valid premultiplied value.

For opaque pixels and an opaque tint nothing moves. `ScaleChannel` with alpha 255 returns the channel itself, so the limit is 238 and the replacement is 0xFFEEEEEE. White is still replaced, and (237,255,255) still stays because its red is below the limit. At the other end, a pixel of all zero bytes meets a limit of zero and is overwritten with zero, so fully transparent areas remain as they are without a special branch.

Trusting the alpha byte makes the source format more important. `GetBitmap` calls `CopyPixels`, which moves raw bytes, into a premultiplied buffer. A `Bgr24` source has three bytes per pixel, so its colours slide across pixels. A `Bgra32` source has plain channels that land in memory meant for premultiplied ones. A `Bgr32` source has a fourth byte with no defined meaning, which the tables would now read as opacity. Documenting the requirement is no longer enough, so I convert to `Pbgra32` before copying.

`FormatConvertedBitmap` does that conversion and comes from the WPF imaging library already in use here. `ToFormat` hands the source straight back when the format already matches, so the common case pays nothing. The page maker calls `AddBackground` with a bitmap it names `rtb`, probably a `RenderTargetBitmap` and therefore already `Pbgra32`. Its call keeps compiling as it is, and only its translucent light pixels should come out differently.

`AddOldBackground` has a blunter form of the same defect. It replaces a pixel only when blue, green and red already equal those of `Background`, and then assigns those same values, so it can never alter anything. It needs the at-least comparison that `ChangeColor` uses. Its bytes end up in a `Bgra32` bitmap, so I convert the input to `Bgra32` first; there the channels are plain and can be compared with the tint directly. It leaves the alpha byte alone, so a translucent `Background` does not lower opacity in this variant. As it is marked for tests only, I accept that difference, but any test that expects its output to equal its input has to be checked.

The descriptive comments have to follow. The one on `Background` should say that the comparison happens at the pixel's own opacity, and the one on `ChangeColor` should stop saying that translucent pixels are less likely to be replaced. I put the alpha 128 example there, because the number 119 is hard to guess from the code alone.

Tests should pin exact values with the default tint: opaque white to 0xFFEEEEEE, white at alpha 128 to 0x80777777, white at alpha 240 to 0xF0E0E0E0, and both (237,255,255) and black at alpha 128 unchanged. A grey of 200 at alpha 128 is stored as about 100 and must stay, which shows that the lower limit does not catch mid tones. One case with a translucent `Background` and one with a `Bgr24` source cover the remaining paths. Since `IsEnabled` and `Background` are static, each test should restore them afterwards.

@@ -28,7 +28,8 @@
         public static bool IsEnabled = false;
         /// <summary>
         /// Serves as both the replacement color and the threshold: a pixel is replaced only if each
-        /// of its red, green and blue channels is at least this color's.
+        /// of its red, green and blue channels is at least this color's at the pixel's own opacity.
+        /// AddBackground keeps the opacity of a replaced pixel, scaled by this color's own alpha.
         /// </summary>
         public static System.Drawing.Color Background = System.Drawing.Color.FromArgb(255, 238, 238, 238);
 
@@ -66,23 +67,34 @@
         /// <summary>
         /// Walks the locked pixels as one run of Width*Height ints, which holds because 32-bit rows
         /// need no padding. With Background (238,238,238), white (255,255,255) becomes the
-        /// background, while (237,255,255) stays because its red is below 238. Premultiplied
-        /// channels are lower for translucent pixels, so those are less likely to be replaced.
+        /// background, while (237,255,255) stays because its red is below 238. The channels are
+        /// premultiplied, so each pixel is compared with the color premultiplied by the same alpha:
+        /// white at alpha 128 is stored as (128,128,128), passes the limit of 119 and becomes
+        /// (119,119,119), still at alpha 128.
         /// </summary>
         private static unsafe void ChangeColor(Bitmap bmp, Color color)
         {
-            // Holds the packed ARGB of the replacement color, written over each pixel that passes
-            // the test.
-            var oldColor = color.ToArgb();
+            // Both tables are indexed by a pixel's alpha, so the scaling is done 256 times and not
+            // once per pixel. A limit holds the lowest channels that count as light at that alpha;
+            // a replacement is the packed premultiplied ARGB written over a pixel that passes.
+            var limits = new Color[256];
+            var replacements = new int[256];
+            for (var alpha = 0; alpha < 256; alpha++)
+            {
+                limits[alpha] = Premultiply(color, alpha);
+                replacements[alpha] = Premultiply(color, ScaleChannel(color.A, alpha)).ToArgb();
+            }
+
             var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppPArgb);
             var p = (int*)data.Scan0.ToPointer();
             var count = bmp.Width * bmp.Height;
             for (var i = 0; i < count; i++)
             {
                 var oldClr = IntToColor(*p);
-                if (oldClr.R >= color.R && oldClr.G >= color.G && oldClr.B >= color.B)
+                var limit = limits[oldClr.A];
+                if (oldClr.R >= limit.R && oldClr.G >= limit.G && oldClr.B >= limit.B)
                 {
-                    *p = oldColor;
+                    *p = replacements[oldClr.A];
                 }
                 p++;
             }
@@ -102,6 +114,41 @@
             return Color.FromArgb(a, r, g, b);
         }
 
+        /// <summary>
+        /// Gives the color as premultiplied memory stores it at the given alpha; the color's own
+        /// alpha is ignored.
+        /// </summary>
+        private static Color Premultiply(Color color, int alpha)
+        {
+            return Color.FromArgb(
+                alpha,
+                ScaleChannel(color.R, alpha),
+                ScaleChannel(color.G, alpha),
+                ScaleChannel(color.B, alpha));
+        }
+
+        /// <summary>
+        /// Multiplies a 0-255 channel by alpha/255, rounded to nearest; alpha 255 returns the
+        /// channel unchanged.
+        /// </summary>
+        private static int ScaleChannel(int channel, int alpha)
+        {
+            return (channel * alpha + 127) / 255;
+        }
+
+        /// <summary>
+        /// Returns the source itself when it already has the requested pixel format.
+        /// </summary>
+        private static BitmapSource ToFormat(BitmapSource source, System.Windows.Media.PixelFormat format)
+        {
+            if (source.Format == format)
+            {
+                return source;
+            }
+
+            return new FormatConvertedBitmap(source, format, null, 0);
+        }
+
         private static System.Windows.Media.Color ConvertToMediaColor(Color color)
         {
             return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
@@ -111,9 +158,10 @@
         {
             var bmp = new Bitmap(source.PixelWidth, source.PixelHeight, PixelFormat.Format32bppPArgb);
             var data = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
-            // CopyPixels copies raw bytes without conversion, so the source must be 4 bytes per
-            // pixel in the BGRA order that Format32bppPArgb uses.
-            source.CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
+            // CopyPixels copies raw bytes without conversion, so the source is first brought to
+            // Pbgra32, which has the byte order and premultiplied alpha of Format32bppPArgb.
+            ToFormat(source, PixelFormats.Pbgra32)
+                .CopyPixels(Int32Rect.Empty, data.Scan0, data.Height * data.Stride, data.Stride);
             bmp.UnlockBits(data);
             return bmp;
         }
@@ -139,8 +187,10 @@
         [Obsolete("Only for test. Use AddBackground method instead")]
         public static BitmapSource AddOldBackground(BitmapSource bitmap)
         {
-            // Assumes 4 bytes per pixel in BGRA order, comparing each pixel's blue, green and red
-            // bytes with Background.
+            // Bgra32 is 4 bytes per pixel and not premultiplied, so each pixel's blue, green and red
+            // bytes compare directly with Background at any opacity. The alpha byte is left alone.
+            bitmap = ToFormat(bitmap, PixelFormats.Bgra32);
+
             var width = bitmap.PixelWidth;
             var height = bitmap.PixelHeight;
             var stride = width * 4;
@@ -152,7 +202,7 @@
                 for (var y = 0; y < height; y++)
                 {
                     var index = y * stride + 4 * x;
-                    if (p[index] == Background.B && p[index + 1] == Background.G && p[index + 2] == Background.R)
+                    if (p[index] >= Background.B && p[index + 1] >= Background.G && p[index + 2] >= Background.R)
                     {
                         p[index] = Background.B;
                         p[index + 1] = Background.G;
